Several checks in the scene tests fail with nothing more than "Assert.True() Failure" or an unexpected exception, because they fold two conditions into one boolean, compare lengths without saying what they were, or read the save file without first checking that it exists. When paging, the mixer, the save, the exit fade or the footsteps loop goes wrong, the failure does not say which part broke or what the actual value was. Each of these checks should fail with a message that names the broken behaviour and shows the values involved. No check may become weaker.

Most of the tests already fail helpfully, because Assert.Equal prints expected and actual values. The weak spots are the Assert.True and Assert.False calls on computed conditions. In DecisionTextIsPagedAndTypedUntilTheLastPageFreesTheCard, the typing check compares Ui.decisionText.text.Length with typed.Length, the first-page check joins a length comparison and text.StartsWith(firstPage) with &&, and the page-two check compares lengths again. Each of these only reports that the condition was false. That leaves open whether paging was skipped, whether the page was not a prefix, or whether typing never restarted.

The mixer check in SettingsSlideInLockTheMenuAndSetTheMixer has the same shape. It tests mixer.GetFloat("BGMVolume", out float music) && music == -20 in one Assert.True, so a mixer without that exposed parameter and a slider that writes the wrong value look the same. Suppose the slider wires through to the parameter but writes -10. Today the test says "Assert.True() Failure, Expected: True, Actual: False". If I split it into Assert.True on GetFloat, with a message naming the parameter, followed by Assert.Equal(-20, music), the same case reports expected -20 and actual -10. A missing parameter reports that the mixer does not expose BGMVolume. The equality stays exact, as the == was, and the same applies to FXVolume and -5.

AttributeAtMaxGivesItsEndingRecordedAndSaved calls File.ReadAllText on Path.Combine(saveFolder, "SaveData.json") directly. If reaching the ending wrote no save, the test dies with a file-not-found exception thrown from inside the read. It is not an assertion about the game. I want an explicit Assert.True(File.Exists(savePath)) whose message says that reaching an ending wrote no save file and gives the path. I also want an Assert.NotNull on the parsed SaveData, so that a file that parses to nothing fails on its own line and not with a null reference on save.attributesReachedMax. Holding the path in a local keeps the exists check and the read on the same file.

In ResetDeletesTheSaveAndHidesTheRecords, the Click("ResetButton") result and the File.Exists check get messages. A false from Click then reads as a button that could not be pressed on the menu, and a leftover file reads as a reset that did not delete the save. The conditions stay as they are.

ExitFadesAndQuits asserts quit and then fadeImage alpha > 0. The first gets a message saying that ExitButton did not raise Application.quitting. The second gets a message that carries the actual alpha. An alpha of 0 after exit then shows directly that the fade-out never began, and the reader does not have to rerun the test to find out.

In SoundFollowsMenuGameAndEnding, the two LoopingFXSource.isPlaying checks get messages that say when they were taken: three seconds into the walk-in for the first, and after the extra 1.5 seconds for the second. This matters because console output is redirected in that test, so the messages have to carry the context. I am leaving the Assert.Contains calls on the captured text alone, since xUnit's substring assertion already prints both strings.

For the paging test I split the first-page condition into two asserts. One checks that firstPage.Length < text.Length and says the text was not paged, giving both lengths. The other checks text.StartsWith(firstPage) and quotes both strings. Together they are exactly the old conjunction, so nothing loosens. The typing check reports the two lengths. For example, if typed had 3 characters and three frames later the text still has 3, the message says it went from 3 to 3 characters, so it is not being typed. For page two I hold the partly typed text in a local named typing, so the message can report its length against the remaining text.Length - firstPage.Length. The indicator and isDraggable checks on both sides of the last page get short messages about the lock state.

I considered a helper in this class that wraps Assert.True with a formatted message. Most of these conditions need different context, such as lengths, strings, a path or an alpha, so a generic wrapper would only move the interpolation elsewhere. Inline messages also match how the file already uses xUnit directly. Using Assert.Equal wherever the check is really an equality keeps xUnit's own formatting and needs no message. That is why the mixer value moves to Assert.Equal but the length comparisons stay as Assert.True with messages.

The edge cases are mostly about message text that could mislead. For the typing check I word the message around the two lengths and not "stayed the same", because the text could in principle shrink. In the StartsWith message, strings are quoted, so a trailing space shows up. The new Assert.NotNull and the File.Exists guard only add failures where the test would previously have thrown anyway, so passing runs are unchanged. Interpolated strings are evaluated even when the assertion passes. They only read properties that the asserts themselves already read, so they change no timing and step no Host.

No behaviour under test changes, and the waits stay as they are. The comments in these tests still describe what is checked. Splitting the first-page condition leaves the comment about a strict prefix true, and the mixer comment about onValueChanged reaching the exposed parameter still holds. What these tests should pin down afterwards is what they pinned before. The difference is that a failure in any of these six spots names the broken behaviour and shows the actual value.

@@ -68,26 +68,32 @@
         Host.Step();
         Host.Step();
         Host.Step();
-        Assert.True(Ui.decisionText.text.Length > typed.Length);
+        Assert.True(Ui.decisionText.text.Length > typed.Length,
+            $"The decision text went from {typed.Length} to {Ui.decisionText.text.Length} characters over three frames, so it is not being typed.");
 
         // The first press completes the typing of page one rather than turning the page. The page
         // is a strict prefix of the whole text, and the card stays locked while a next page
         // remains.
         Click("TextArea");
         string firstPage = Ui.decisionText.text;
-        Assert.True(firstPage.Length < text.Length && text.StartsWith(firstPage));
-        Assert.True(Ui.nextPageIndicator.activeSelf);
-        Assert.False(Card.isDraggable);
+        Assert.True(firstPage.Length < text.Length,
+            $"The first page has {firstPage.Length} characters and the decision {text.Length}, so the text was not paged.");
+        Assert.True(text.StartsWith(firstPage),
+            $"The first page \"{firstPage}\" is not the start of the decision \"{text}\".");
+        Assert.True(Ui.nextPageIndicator.activeSelf, "The next page indicator is hidden while a second page remains.");
+        Assert.False(Card.isDraggable, "The card can be dragged before the last page is shown.");
 
         // The second press opens page two, which starts typing again, so it is still shorter than
         // the rest of the text. The third press completes it, and the two pages joined give the
         // whole decision.
         Click("TextArea");
-        Assert.True(Ui.decisionText.text.Length < text.Length - firstPage.Length);
+        string typing = Ui.decisionText.text;
+        Assert.True(typing.Length < text.Length - firstPage.Length,
+            $"Page two already shows {typing.Length} of the remaining {text.Length - firstPage.Length} characters, so it is not typed again.");
         Click("TextArea");
         Assert.Equal(text, firstPage + Ui.decisionText.text);
-        Assert.False(Ui.nextPageIndicator.activeSelf);
-        Assert.True(Card.isDraggable);
+        Assert.False(Ui.nextPageIndicator.activeSelf, "The next page indicator is still shown on the last page.");
+        Assert.True(Card.isDraggable, "The card stays locked after the last page is shown.");
     }
 
     [Fact]
@@ -140,7 +146,10 @@
         Assert.Equal("ending-music", Music.clip.name);
         Assert.True(Ui.endingImages[0].gameObject.activeSelf);
         // The save is read from saveFolder, which Load set as Application.persistentDataPath.
-        var save = JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(saveFolder, "SaveData.json")));
+        string savePath = Path.Combine(saveFolder, "SaveData.json");
+        Assert.True(File.Exists(savePath), $"Reaching an ending wrote no save file at {savePath}.");
+        var save = JsonUtility.FromJson<SaveData>(File.ReadAllText(savePath));
+        Assert.NotNull(save);
         Assert.Equal(new[] { true, false, false }, save.attributesReachedMax);
         Assert.Equal(new[] { true, false, false, false, false }, save.endingImagesState);
     }
@@ -170,8 +179,8 @@
         Load();
         Assert.True(Ui.endingImages[3].gameObject.activeSelf);
 
-        Assert.True(Click("ResetButton"));
-        Assert.False(File.Exists(Path.Combine(saveFolder, "SaveData.json")));
+        Assert.True(Click("ResetButton"), "ResetButton could not be clicked on the start menu.");
+        Assert.False(File.Exists(Path.Combine(saveFolder, "SaveData.json")), "Reset left the save file in place.");
         Assert.All(Ui.endingImages, image => Assert.False(image.gameObject.activeSelf));
         Assert.Equal(new[] { false, false, false }, Attributes.attributesReachedMax);
     }
@@ -193,8 +202,10 @@
         SettingManager.Instance.bgmSlider.value = -20;
         SettingManager.Instance.fxSlider.value = -5;
         AudioMixer mixer = SettingManager.Instance.mixer;
-        Assert.True(mixer.GetFloat("BGMVolume", out float music) && music == -20);
-        Assert.True(mixer.GetFloat("FXVolume", out float effects) && effects == -5);
+        Assert.True(mixer.GetFloat("BGMVolume", out float music), "The mixer does not expose BGMVolume.");
+        Assert.Equal(-20, music);
+        Assert.True(mixer.GetFloat("FXVolume", out float effects), "The mixer does not expose FXVolume.");
+        Assert.Equal(-5, effects);
 
         Assert.True(Click("CloseButton"));
         Host.Run(0.6f);
@@ -261,8 +272,9 @@
         Click("ExitButton");
         Application.quitting -= onQuit;
 
-        Assert.True(quit);
-        Assert.True(Ui.fadeImage.color.a > 0);
+        Assert.True(quit, "ExitButton did not raise Application.quitting.");
+        Assert.True(Ui.fadeImage.color.a > 0,
+            $"The fade image alpha is {Ui.fadeImage.color.a} after exit, so the fade-out has not begun.");
     }
 
     [Fact]
@@ -303,9 +315,11 @@
             Host.Run(3f);
             // Three seconds into the walk-in the footsteps loop is playing; by 4.5 seconds it has
             // stopped.
-            Assert.True(AudioManager.Instance.LoopingFXSource.isPlaying);
+            Assert.True(AudioManager.Instance.LoopingFXSource.isPlaying,
+                "The footsteps loop is not playing three seconds into the walk-in.");
             Host.Run(1.5f);
-            Assert.False(AudioManager.Instance.LoopingFXSource.isPlaying);
+            Assert.False(AudioManager.Instance.LoopingFXSource.isPlaying,
+                "The footsteps loop is still playing 4.5 seconds after the walk-in began.");
             Swipe(300);
         }
         finally
